Holding the right fire button (Fire2) speeds up the ordinary timed shark drops, because each mouse spawn also runs the drop timer down. A mouse spawn can even use up a timed drop that was due. The timed drops should keep the same pace whether or not Fire2 is held.

On a frame where Fire2 is down, Update calls createShark(true) and then, unless Fire1 was just pressed, createShark() as well. Both calls begin by subtracting Time.deltaTime from sharkSpawnTimer, so the timer runs down twice on that frame. The comment above the Fire1 check admits this. A second effect makes it worse. If the forced call is the one that takes the timer to zero or below, it resets the timer to a new Random.Range(0.5f, 1.5f) value and spawns only at the mouse. The timed call that follows then finds a fresh positive timer and returns. So a timed drop that was due is lost to the forced spawn.

Here is an example. The timer is 0.5 and deltaTime is 0.016. While Fire2 is held the timer loses 0.032 per frame, so the timed drop comes after 16 frames instead of 32. Holding Fire2 therefore makes the timed drops at x between -40 and -43 roughly twice as frequent. The only exception is when the timer runs out inside the forced call. Then the timed drop for that cycle never happens.

I make forced creation independent of the timer. When forceCreation is true, createShark skips the timer entirely and goes straight to spawning. Only the timed call subtracts deltaTime, resets the timer when it expires, and returns early while it is still positive. I considered moving the subtraction into Update so it runs once per frame. That would still let the forced call reset the timer and swallow a due drop, so keeping the timer logic on the timed path alone is simpler and correct. Callers see no other change. The spawn count limit, the mouse-height cap and the spawn positions below the timer block are untouched.

The comment about Fire1 and Fire2 becomes false, so I rewrite it. It now says that a Fire1 frame skips the timed path, which also leaves the timer unchanged for that frame. It also says that Fire2 spawns at the mouse without touching the timer. A test should pin down three things. With Fire2 held for a whole timer period, exactly one timed drop occurs. A forced spawn on the frame the timer expires is joined by the timed drop. sharkSpawnTimer changes only through the timed path.

@@ -34,8 +34,8 @@
 			createShark(true);
 		}
 		
-		// On a frame where Fire1 is pressed the timed spawn is skipped; otherwise a frame holding
-		// Fire2 calls createShark twice, running the timer down twice.
+		// On a frame where Fire1 is pressed the timed spawn is skipped and its timer does not run;
+		// a frame holding Fire2 spawns at the mouse without touching the timed spawn's timer.
 		if(Input.GetButtonDown("Fire1"))
 		{
 			return;	
@@ -47,17 +47,15 @@
 	//provide default values for function parameters
 	private void createShark(bool forceCreation = false)
 	{
-		sharkSpawnTimer -= Time.deltaTime;
-		if(sharkSpawnTimer <= 0)
+		// Forced spawns leave the timer alone so holding Fire2 neither speeds up nor swallows timed spawns.
+		if(!forceCreation)
 		{
-			sharkSpawnTimer = Random.Range (0.5f, 1.5f);
-		}
-		else
-		{
-			if(!forceCreation)
+			sharkSpawnTimer -= Time.deltaTime;
+			if(sharkSpawnTimer > 0)
 			{
 				return;
 			}
+			sharkSpawnTimer = Random.Range (0.5f, 1.5f);
 		}
 
 		float dropHeight = 24.0f;
